With automatic persisting on, the snapshot editor can write to a snapshot that is only being displayed. If its stored comment or name is null, the empty box counts as an edit and an action stores empty text. An explicit persist does the same. Separately, when the snapshot is set to null, the boxes keep showing the previous one's text, and text typed while no snapshot is set gets lost through rebinding.

Displaying a snapshot must never change it. Setting the snapshot to null should empty both boxes, and text typed without a snapshot should stay as typed.

The editor has two jobs that meet in the same text boxes: it shows what the snapshot stores, and it writes back what the user types. The trouble is that the present code cannot always tell those two apart, and that it assumes a snapshot is there when it rebinds. Three faults follow, and all of them concern whether the boxes and the current snapshot agree.

The first is the comparison in persistComment, which runs an action whenever txtComment.Text != Snapshot.Comment. A WPF text box shows a null string as empty text, so its Text is an empty string and not null. If the stored comment is null, the two sides differ although the user has done nothing. persistName makes the same comparison with Snapshot.Name.

With values: AutoPersist is on, the editor shows a snapshot whose comment is "old", and Snapshot is then set to one whose comment is null. The rebinding in update turns the box from "old" into empty text, which raises TextChanged. The handler calls persistComment, empty text is not equal to null, and a Comment action with empty text runs against the snapshot just selected. Merely looking at it has modified it, and since the write goes through the project's action controller, it probably leaves an undo step as well.

I can't tell from here whether Snapshot ever hands out a null Comment or Name; that depends on its own code. A snapshot nobody has commented on is a likely candidate, though, and the editor should not depend on the answer. Where neither is ever null, the new comparison gives exactly the result the old one gives.

The second fault is in update. It does nothing at all when Snapshot is null, and its comment says so outright. The boxes therefore go on showing the previous name and comment, and their one-way bindings still point at that snapshot, so a later rename of it would even appear in an editor that is supposed to have nothing to edit. SnapshotName and SnapshotComment presumably report that stale text too, as they are what callers read.

The third fault sits in the two TextChanged handlers. They check only AutoPersist. With no snapshot, persistName and persistComment correctly skip the action, but the handler carries on and binds the box with a Source of null. That binding has no snapshot to read from, so the text just typed is most likely thrown away. Take a box left at "Draft 3" after the snapshot is cleared: typing "x" gives "Draft 3x", nothing is stored, and the rebinding then replaces the text with whatever an unresolved binding yields, probably nothing.

For the comparison I want one small rule that both persist methods share: a stored null counts as empty text, and everything else compares as before. In the example above, empty text against null is now no edit, so no action runs. If the user clears a box that shows "old", empty text against "old" is still an edit and the empty comment is stored. Typing "a" over a null comment is an edit too, and "a" is stored.

An obvious alternative is a flag that is raised while update sets the bindings, so that the handlers ignore changes made by the editor itself. It would cover switching snapshots, but not a binding that refreshes because the snapshot itself changed, for instance when an undo puts a null comment back. That refresh comes in through the binding, outside update, and the old comparison would promptly write empty text over the value just restored. Nor would a flag help an explicit persist, which compares without any text change taking place. Correcting the comparison covers all three routes and leaves no state to keep in step.

For the display I put the binding work into one method, showStoredText, which takes a box and the name of the property it shows. Four places build the same one-way binding today, two in update and two in the handlers, and whatever happens without a snapshot has to be decided next to it. With a snapshot it binds exactly as before: same Source, same OneWay mode. Without one it takes the binding off and clears the box.

Both steps are needed in the empty case. Removing the binding alone does not reliably deal with text held as a plain value, for example text typed while nothing was bound. Clearing alone might leave the one-way binding in place, since control-driven changes do not necessarily displace it, and then the old snapshot could still push its name back into the box. Once the binding is off and the content cleared, neither can happen.

Clearing the box raises TextChanged as well, so the handlers must cope with that. They now ask for AutoPersist and a snapshot together. When update runs because Snapshot became null, the property already reads null, so the handler does nothing. The same condition handles typing without a snapshot: after the boxes are emptied, typing "x" leaves "x" in the box, with no action and no rebinding. If a snapshot is set later, update replaces that text with the stored values, which is what showing a snapshot means.

While a snapshot is present the handlers keep their sequence: persist first, then rebind so the box shows the value the action really stored. If that differs from what was typed, TextChanged fires again, the comparison finds no difference and the repeat ends. The new rule makes this safer, because an action that chose to store null for empty text would previously have failed the comparison on each repeat, whereas now null and empty text count as equal.

The visible difference for callers is that setting Snapshot to null empties the boxes, so anyone who reads SnapshotName after clearing the snapshot gets empty text instead of the old name. I think that is right, but code that clears the snapshot first and reads the text afterwards should be looked for. A caller that never sets a snapshot is not affected, because the property then does not change and update is not triggered. The remark at the top of the class and the summary of the Snapshot property should both state the new rule.

A test should switch, with AutoPersist on, from a snapshot commented "old" to one with a null comment, and check that no action runs and the comment is still null. It should clear a real comment by hand and check that empty text is stored, so the rule does not swallow real edits. It should set Snapshot to null and check that both boxes are empty and that renaming the former snapshot leaves them so. Last, it should type with AutoPersist on and no snapshot, and check that the text remains.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits a snapshot's name and comment in two text boxes. Setting Snapshot binds both
- * boxes one way to the snapshot's Name and Comment. With AutoPersist on, each keystroke is written
- * back as a snapshot action through the project's action controller and the box is rebound to the
- * stored value. With AutoPersist off, the text stays local, and callers read SnapshotName and
- * SnapshotComment or call Persist themselves.
+ * boxes one way to the snapshot's Name and Comment; setting it to null unbinds and empties them.
+ * With AutoPersist on and a snapshot set, each keystroke is written back as a snapshot action
+ * through the project's action controller and the box is rebound to the stored value. With
+ * AutoPersist off, or without a snapshot, the text stays local, and callers read SnapshotName and
+ * SnapshotComment or call Persist themselves. Only text that differs from the stored value is
+ * written, and a stored null counts as empty text, so showing a snapshot never changes it.
  */
 using System;
 using System.Windows;
@@ -52,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the snapshot to edit.
+		/// Gets or sets the snapshot to edit. Setting it to <c>null</c> empties both text boxes.
 		/// </summary>
 		public Snapshot Snapshot
 		{
@@ -102,71 +104,77 @@
 
 		private void update()
 		{
-			// A null snapshot leaves both boxes and their current bindings untouched.
-			if(Snapshot != null)
+			showStoredText(txtName, "Name");
+			showStoredText(txtComment, "Comment");
+		}
+
+		private void showStoredText(TextBox textBox, string propertyName)
+		{
+			if(Snapshot == null)
 			{
-				// One-way binding shows the stored name without writing to it; every write goes
-				// through persistName instead.
-				txtName.SetBinding(TextBox.TextProperty, new Binding("Name")
-					{
-						Source = Snapshot,
-						Mode = BindingMode.OneWay
-					});
+				// The box may still be bound to the previous snapshot or hold typed text. Both are
+				// dropped, so nothing of that snapshot stays on display.
+				BindingOperations.ClearBinding(textBox, TextBox.TextProperty);
+				textBox.Clear();
+				return;
+			}
 
-				txtComment.SetBinding(TextBox.TextProperty, new Binding("Comment")
-					{
-						Source = Snapshot,
-						Mode = BindingMode.OneWay
-					});
-			}
+			// One-way binding shows the stored value without writing to it; every write goes
+			// through persistName or persistComment instead.
+			textBox.SetBinding(TextBox.TextProperty, new Binding(propertyName)
+				{
+					Source = Snapshot,
+					Mode = BindingMode.OneWay
+				});
 		}
 
 		private void persistName()
 		{
 			// The text comparison skips the action when nothing differs, which also ends the loop
 			// that rebinding in txtName_TextChanged could otherwise start.
-			if(Snapshot != null && txtName.Text != Snapshot.Name)
+			if(Snapshot != null && isEdited(txtName.Text, Snapshot.Name))
 				ActionController.GetProjectController(Snapshot.Project).Execute(
 					SnapshotActions.Name(Snapshot, txtName.Text));
 		}
 
 		private void persistComment()
 		{
-			if(Snapshot != null && txtComment.Text != Snapshot.Comment)
+			if(Snapshot != null && isEdited(txtComment.Text, Snapshot.Comment))
 				ActionController.GetProjectController(Snapshot.Project).Execute(
 					SnapshotActions.Comment(Snapshot, txtComment.Text));
 		}
 
+		private static bool isEdited(string text, string storedText)
+		{
+			// A text box shows a stored null as empty text, so the two count as equal. Otherwise
+			// showing a snapshot without a name or comment would look like an edit.
+			return text != (storedText ?? string.Empty);
+		}
+
 		private void txtName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 		{
-			if(AutoPersist)
+			// Without a snapshot there is nothing to store into or read back from, so the text
+			// stays as typed.
+			if(AutoPersist && Snapshot != null)
 			{
 				persistName();
 
 				// Rebinding re-reads Name from the snapshot. If the stored value differs from the
 				// typed text, TextChanged fires again, persistName finds them equal and does
 				// nothing, and the loop stops.
-				txtName.SetBinding(TextBox.TextProperty, new Binding("Name")
-					{
-						Source = Snapshot,
-						Mode = BindingMode.OneWay
-					});
+				showStoredText(txtName, "Name");
 			}
 		}
 
 		private void txtComment_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 		{
-			if(AutoPersist)
+			if(AutoPersist && Snapshot != null)
 			{
 				persistComment();
 
 				// Same rebinding as for the name: the box shows the comment the action actually
 				// stored, and the equality check in persistComment ends any repeat.
-				txtComment.SetBinding(TextBox.TextProperty, new Binding("Comment")
-					{
-						Source = Snapshot,
-						Mode = BindingMode.OneWay
-					});
+				showStoredText(txtComment, "Comment");
 			}
 		}
 
